Hovering the borders of the conference control panel does more work than it needs to. Each mouse-enter fetches the view model again for nearly every condition it checks, and a hand-raise popup that moves to another border has its text blanked just before the new text arrives. Mouse-leave and the popup timeout also write to popups that are already closed. Please make this hover path lean. The same popups must open and close under the same conditions, with the same final text; the only visible difference should be that the message no longer passes through empty when another hand-raise border takes over.

The code that runs most often here is the hover pair, Grid_MouseEnter and Grid_MouseLeave. They fire each time the pointer crosses a border wired to them, on the UI thread, whether or not a popup ends up showing. A sweep across the panel fires them several times in quick succession, so whatever they repeat is repeated a lot.

The main repetition is hidden behind _viewModel. It looks like a field but is an expression-bodied property that reads DataContext and casts it with "as" on every access. DataContext is a dependency property, so each access is a property-system lookup plus a type check. No single one is expensive, but the two eligibility methods go through it once per view-model condition.

Take a border named "Share" in classroom mode, where the user is not the caller, not in a breakout room and not in audience mode. Today the share check reads _viewModel four times, for IsClassroomMode, IsCaller, IsUserInBreakout and IsAudienceMode, and the hand-raise check then reads it a fifth time to ask about IsAudienceMode again. If I take the view model once at the top of the handler, the same hover costs one lookup, and ShareScreenPopup still opens and the timer still starts.

The second waste is the order of the share check. It asks IsClassroomMode before it compares border.Name with "Share", so in classroom mode every other border gets as far as the name comparison before being rejected, and outside it the view model is consulted about a border that could never qualify. The name is the most selective condition and needs nothing from the view model, so it belongs first. The conditions are joined by "and", so the order does not alter the answer as long as the getters are plain reads, which they probably are.

The two popups also exclude each other. The share popup requires audience mode to be off, and the hand-raise popup requires it to be on. One read of IsAudienceMode can therefore settle which branch is possible. I keep it in a local, showHandRaise, which is true only when the sender is a Border and audience mode is on. The share check then needs four conditions instead of five, and its summary has to say so.

That leaves CheckHandRaisePopupEligibility with nothing to do. Its null test on HandRaiseInfoPopup comes after the handler has already dereferenced that popup, and its test that the popup is closed comes right after the handler has closed it if it was open. The audience-mode test is the only part that decides anything, and the local carries it now, so the method can go. It is private, and nothing in the handler calls it beyond the one place I am rewriting.

The third waste is the message. When the hand-raise popup is still open as the pointer enters another border, DisabledToastsMessage is set to an empty string, the popup is closed, and the message is then set to the new border's Tag. With audience mode on, a popup showing "A" and a new border tagged "B", the property goes from "A" to empty to "B". The empty step probably raises a change notification and refreshes bound text in a popup that is about to close. Under the new lines it goes straight from "A" to "B". If audience mode is off, nothing replaces the text, so the clear stays. This is the one thing an observer of that property could notice.

I do not go further and leave the popup open while changing its PlacementTarget. That would also save the close and reopen, but I am not confident that an open popup moves when its target changes, and a popup stuck beside the old border would be a visible regression. Closing first and writing the text afterwards also means the new text never appears at the old position. Correct placement is worth one close and one open.

Another option is to turn _viewModel into a real field kept current by DataContextChanged. That would speed up every member that reads it, but it adds state that has to stay in step with DataContext, including around construction, to help clicks that hardly matter. A local that lives for one event cannot go stale, and it puts the saving exactly where the repetition is.

Grid_MouseLeave and the timer tick have a smaller version of the same problem. Both assign false to IsOpen without looking, and on most leaves the hand-raise popup was never opened. An assignment goes through the dependency property's write path even when the value does not change, whereas a read is lighter. I test IsOpen first in both places. The tick still stops the timer unconditionally, so one Start still leads to one close. I leave the countdown alone on mouse-leave, because stopping it there would change how long the next popup stays up.

The edge cases keep their outcomes. A sender that is not a Border opens nothing but still closes an open hand-raise popup and clears its message, because showHandRaise is false. A border without a Tag still leaves the message null through the conditional access. With no view model, a hover on a border still fails with a null reference at its first property read, as it does today; hiding that is not part of this work.

A test should pin the conditions more than the speed. It would hover a border named "Share" under each combination of the flags and check that ShareScreenPopup opens only in the one combination that allows it, and then hover a differently named border and expect nothing. For the message, it would record the values of DisabledToastsMessage while moving from a border tagged "A" to one tagged "B" with the popup still open, expecting "A" then "B" with the popup targeted at the second border. The same move with audience mode switched off in between should end with an empty message and a closed popup.

@@ -70,13 +70,22 @@
         private ConferenceViewModel _viewModel => this.DataContext as ConferenceViewModel;
 
         /// <summary>
-        /// Any open hand-raise popup is closed and its message cleared before the eligibility
-        /// check, which needs it closed. Moving from one hand-raise border to another therefore
-        /// re-targets the popup to the new border with that border's Tag text.
+        /// Any open hand-raise popup is closed first, and its message is cleared only when no other
+        /// border takes the popup over. Moving from one hand-raise border to another re-targets the
+        /// popup to the new border and replaces the text with that border's Tag.
         /// </summary>
         private void Grid_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (sender is Border grid && this.CheckSharePopupEligibility(grid))
+            // Every _viewModel access looks up DataContext again, and this handler runs on each
+            // hover, so a single read serves the whole event.
+            var viewModel = this._viewModel;
+            var border = sender as Border;
+
+            // Audience mode decides which of the two popups this hover can open; the share popup
+            // needs it off and the hand-raise popup needs it on.
+            var showHandRaise = border != null && viewModel.IsAudienceMode;
+
+            if (border != null && !showHandRaise && this.CheckSharePopupEligibility(border, viewModel))
             {
                 this.ShareScreenPopup.IsOpen = true;
                 _timer.Start();
@@ -84,44 +93,48 @@
 
             if (this.HandRaiseInfoPopup.IsOpen)
             {
-                this._viewModel.DisabledToastsMessage = string.Empty;
+                // When this border takes the popup over, its own text replaces the old one below,
+                // so clearing it here would only cost an extra update.
+                if (!showHandRaise)
+                {
+                    viewModel.DisabledToastsMessage = string.Empty;
+                }
+
                 this.HandRaiseInfoPopup.IsOpen = false;
             }
 
-            if (sender is Border handRaise && this.CheckHandRaisePopupEligibility())
+            if (showHandRaise)
             {
                 // A border with no Tag leaves the message null.
-                this._viewModel.DisabledToastsMessage = handRaise.Tag?.ToString();
-                this.HandRaiseInfoPopup.PlacementTarget = handRaise;
+                viewModel.DisabledToastsMessage = border.Tag?.ToString();
+                this.HandRaiseInfoPopup.PlacementTarget = border;
                 this.HandRaiseInfoPopup.IsOpen = true;
                 _timer.Start();
             }
         }
 
-        private bool CheckHandRaisePopupEligibility()
-        {
-            return this._viewModel.IsAudienceMode
-                   && this.HandRaiseInfoPopup != null
-                   && !this.HandRaiseInfoPopup.IsOpen;
-        }
-
-        /// <summary>
-        /// All five conditions must hold, for example classroom mode, a border named "Share", not
-        /// the caller, not in a breakout room and not in audience mode; if any one fails, the popup
-        /// stays closed.
-        /// </summary>
-        private bool CheckSharePopupEligibility(Border border)
-        {
-            return this._viewModel.IsClassroomMode
-                   && border.Name == "Share"
-                   && !this._viewModel.IsCaller
-                   && !this._viewModel.IsUserInBreakout
-                   && !_viewModel.IsAudienceMode;
+        /// <summary>
+        /// All four conditions must hold: a border named "Share", classroom mode, not the caller
+        /// and not in a breakout room; if any one fails, the popup stays closed. Grid_MouseEnter
+        /// has already ruled out audience mode. The name is compared first because it rejects
+        /// every other border without asking the view model anything.
+        /// </summary>
+        private bool CheckSharePopupEligibility(Border border, ConferenceViewModel viewModel)
+        {
+            return border.Name == "Share"
+                   && viewModel.IsClassroomMode
+                   && !viewModel.IsCaller
+                   && !viewModel.IsUserInBreakout;
         }
 
         private void Grid_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.HandRaiseInfoPopup.IsOpen = false;
+            // Most leaves find the popup closed already, and reading IsOpen is cheaper than
+            // writing it.
+            if (this.HandRaiseInfoPopup.IsOpen)
+            {
+                this.HandRaiseInfoPopup.IsOpen = false;
+            }
         }
 
         /// <summary>
@@ -153,8 +166,16 @@
         /// </summary>
         private void OnPopupCloseTimerTick(object sender, EventArgs e)
         {
-            this.ShareScreenPopup.IsOpen = false;
-            this.HandRaiseInfoPopup.IsOpen = false;
+            if (this.ShareScreenPopup.IsOpen)
+            {
+                this.ShareScreenPopup.IsOpen = false;
+            }
+
+            if (this.HandRaiseInfoPopup.IsOpen)
+            {
+                this.HandRaiseInfoPopup.IsOpen = false;
+            }
+
             _timer.Stop();
         }
 
